The crane level map breaks on unexpected level data. Selecting the current level throws when the mode's `nowlevel` is 0, negative, or higher than the number of crane levels, and also when the map has no levels at all. A level key with no readable record crashes `Start` while it builds the icons. The map should still open and highlight a sensible level.

`FreshMapPositionOver` turns the mode's `nowlevel` into a list index by subtracting one and indexing `maker.list` directly. The comment above it already admits that a `nowlevel` of 0 would index -1. The same happens for any value above the number of icons, and for any value when no "ConstructionCrane" keys were found and the list is empty. With `maker.list` probably being the `List<GameObject>` that `MakeList` returns, each of these cases throws instead of highlighting an icon. Saved progress or a freshly reset mode record can easily hold a 0, so this is a realistic case.

For the selection I want clamping, not silent skipping. If `nowlevel` is below 1, the first icon is the obvious choice. If it is past the end, the last icon is the nearest real level. Only when the list is empty is there nothing to choose, and then the method just returns. I considered searching the icons for a matching `level` field, but the current code ties `nowlevel` to list position. Changing that mapping would alter which icon is highlighted in normal cases, and that is not what this task is about.

In `Start`, the key filter already fetches each record with `TryGetCustom` and then ignores it. The second loop fetches the same key again and immediately reads `nowData.levelNumber`. If a key has no record, `nowData` is null and building the map fails partway through. The data is already in hand during filtering, so the simplest fix is to keep only keys whose record exists. The icon loop also indexes `levelKeys[i]` for every object `MakeList` returns. It now stops at whichever count is smaller, so a maker that hands back extra objects cannot push it past the key list. Those extra icons would simply stay unfilled.

Some examples. With 5 crane levels and `nowlevel` 0, the current code computes index -1 and throws. The new code clamps to index 0 and highlights the first icon. With `nowlevel` 7 it computes 6 today and throws. Now it clamps to 4, the last icon. With `nowlevel` 3 both versions pick index 2, so normal behaviour does not change. With no crane keys, the current code throws for any `nowlevel`, while the new code returns without doing anything. The comment in `FreshMapPositionOver` has to be rewritten, because it describes the -1 case as something that happens.

Tests should pin down that `nowlevel` values of 0 and one past the level count highlight the first and last icons respectively. They should also check that an empty list returns without throwing and that a valid `nowlevel` still picks `nowlevel - 1`. The buying case for this panel must keep spending the same gold and unlocking the mode. Nothing in `BuyModeYes`, `UpdateData` or the page buttons changes.

@@ -63,14 +63,16 @@
             GDELevelDataData data;
             GDEDataExtensions.TryGetCustom<GDELevelDataData>(item, out data);
             // Substring filter: "ConstructionCrane" may appear anywhere in the key.
-            if (item.Contains("ConstructionCrane"))
+            // Keys whose record cannot be read are skipped so no icon is filled without data.
+            if (item.Contains("ConstructionCrane") && data != null)
             {
                 levelKeys.Add(item);
             }
         }
 
         List<GameObject> levelList = maker.MakeList(levelKeys.Count);
-        for (int i = 0; i < levelList.Count; i++)
+        // Stop at the shorter of the two lists so a surplus icon never reads past levelKeys.
+        for (int i = 0; i < levelList.Count && i < levelKeys.Count; i++)
         {
             GDELevelDataData nowData;
             GDEDataExtensions.TryGetCustom<GDELevelDataData>(levelKeys[i], out nowData);
@@ -142,8 +144,24 @@
 
     public void FreshMapPositionOver()
     {
-        // nowlevel is 1-based, so level 1 is list index 0; a nowlevel of 0 would index -1.
-        maker.list[Main.Sington().GetNowModeData().nowlevel - 1].GetComponent<CraneModeIcon>().SetChoosed();
+        // With no crane levels there is no icon to choose.
+        if (maker.list.Count == 0)
+        {
+            return;
+        }
+
+        // nowlevel is 1-based, so level 1 is list index 0. A nowlevel below 1 chooses the first
+        // icon and one past the last level chooses the last icon.
+        int index = Main.Sington().GetNowModeData().nowlevel - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= maker.list.Count)
+        {
+            index = maker.list.Count - 1;
+        }
+        maker.list[index].GetComponent<CraneModeIcon>().SetChoosed();
 
     }
 
